The array settings hold the start and end locations as raw curve parameters, but people think of them as a portion of the curve. A new settings object covers 0 to 1, which is the whole curve only when its domain happens to be 0 to 1, and each caller has to do the conversion itself. Let the settings place the range on a given domain from two fractions, and report it back as fractions, saying so when the domain has no length. Existing defaults and values must stay as they are.

The settings object keeps StartLocation and EndLocation as two plain doubles. StartLocation has no initializer and is 0, EndLocation starts at 1, and the comment on EndLocation says only that a new object holds the range 0 to 1. Nothing there says what those numbers measure. The view model assigns EndLocation as dom.Min + f1 * span, so they are evidently curve parameters, with the fraction living only in the caller. The default pair looks like "the whole curve" but means that only for a domain of 0 to 1.

Take a curve whose domain runs from 0 to 20. With the present lines a new object still says 0 and 1, which is the first twentieth of that domain, and a caller who wants all of it has to know the scale and do the arithmetic. With the new method, fractions 0 and 1 on that domain give locations 0 and 20. On a domain from 2 to 12, fractions 0.25 and 0.75 give 4.5 and 9.5, and asking for the fractions on the same domain returns 0.25 and 0.75.

I want both directions next to the two values they concern, because a formula for one and a separately written inverse elsewhere can drift apart. The forward direction uses the same expression as the view model, the domain minimum plus the fraction times the span, so moving that caller over later should not shift its results. The domain comes in as two doubles instead of a Rhino interval: this class holds plain settings and needs no geometry type for a subtraction and a division.

Changing what StartLocation and EndLocation store would be the more obvious cure, but it would be wrong here. The command compares the two directly when RelaxSpacing is on, and anything already saved would be read with a new meaning. Both keep their type, default and content. I also prefer methods to computed properties. The object is probably saved along with an array so that it can be edited again, and a serializer that walks public properties would then write extra entries. How the saving works still has to be checked, but methods avoid the question.

A reversed range needs care. The command tests for StartLocation being greater than EndLocation, so that order carries meaning and I must not sort the values. Fractions 0.8 and 0.3 on 0 to 20 become 16 and 6, and come back in that order. I do not clamp either: a location outside the domain gives a fraction below 0 or above 1, which tells the caller something, while silently moving it would hide the mismatch.

The other edge is a domain with no length. Placing a range on one is harmless, since both locations land on the minimum. Reading fractions back would divide by zero, so that method returns false unless the span is greater than zero, and hands out 0 for both fractions. The same test rejects a domain given backwards and one containing NaN. I return a bool instead of throwing, because a degenerate curve is something an interactive command can meet and can handle by skipping it.

Tests should pin down the 2 to 12 example in both directions, the reversed pair, an out-of-domain location such as 25 on 0 to 20 giving 1.25, and the false result for an empty domain. One should confirm that a new object still holds 0 and 1. Comparisons need a small tolerance, since adding the span back to the minimum may miss the maximum by a rounding step. The comments on the two locations also have to say that they are curve parameters, otherwise the 0 to 1 default keeps inviting the wrong reading.

@@ -1,6 +1,7 @@
 /*
  * Gathers many named settings into one mutable object, including three per-axis size groups and
- * several enum modes. Members with no initializer start at zero, false or their enum's zero value.
+ * several enum modes, and converts the start and end locations to and from fractions of a curve
+ * domain. Members with no initializer start at zero, false or their enum's zero value.
  */
 namespace Commands.Commands.ArrayCurveAdvanced
 {
@@ -17,7 +18,9 @@
         public bool CenterObjectsOnEnds { get; set; } = true;
         /// <summary>
         /// EndLocation starts at 1 while StartLocation starts at 0, so a new object holds the range
-        /// 0 to 1 in these two values.
+        /// 0 to 1 in these two values. Both are curve parameters, not fractions, so that range is the
+        /// whole curve only when its domain is 0 to 1. Use SetLocationsFromFractions for any other
+        /// domain.
         /// </summary>
         public double EndLocation { get; set; } = 1d;
         public bool OrientFromBoundingBoxCenter { get; set; } = true;
@@ -40,6 +43,10 @@
         public double RotationDegrees { get; set; }
         public double Spacing { get; set; }
         public ArrayCurveSpacingMode SpacingMode { get; set; }
+        /// <summary>
+        /// A curve parameter like EndLocation. It may be the greater of the two, in which case the
+        /// range is reversed.
+        /// </summary>
         public double StartLocation { get; set; }
         public bool SnapToKinks { get; set; } = true;
         public bool UseRotationSpacing { get; set; } = true;
@@ -55,5 +62,31 @@
         public ArrayCurveKinkHandlingMode ArrayCurveKinkMode { get; set; } =  ArrayCurveKinkHandlingMode.SnapAndDistribute;
         public ArrayCurveStrictSpacingAxis StrictSpacingAxis { get; set; }
         public ArrayCurveDeformationMode FlowMode { get; set; }
+
+        /// <summary>
+        /// Sets StartLocation and EndLocation from fractions of a curve domain, where 0 is domainMin
+        /// and 1 is domainMax. The fractions are neither clamped nor sorted, so a reversed range
+        /// stays reversed.
+        /// </summary>
+        public void SetLocationsFromFractions(double domainMin, double domainMax, double startFraction, double endFraction)
+        {
+            double span = domainMax - domainMin;
+            StartLocation = domainMin + startFraction * span;
+            EndLocation = domainMin + endFraction * span;
+        }
+
+        /// <summary>
+        /// Reads StartLocation and EndLocation as fractions of a curve domain. A location outside the
+        /// domain gives a fraction below 0 or above 1. Returns false, with both fractions 0, when
+        /// domainMax is not greater than domainMin.
+        /// </summary>
+        public bool TryGetLocationFractions(double domainMin, double domainMax, out double startFraction, out double endFraction)
+        {
+            double span = domainMax - domainMin;
+            bool hasLength = span > 0d;
+            startFraction = hasLength ? (StartLocation - domainMin) / span : 0d;
+            endFraction = hasLength ? (EndLocation - domainMin) / span : 0d;
+            return hasLength;
+        }
     }
 }
